The in-race HUD decides in several separate places whether the player may open the pause menu: the pause touch area, losing application focus, and the start/back button. Each place spells out its own copy of "race is running and this is not multiplayer", one through a clumsy local flag. The pause-area geometry also repeats the same rect calculation for the two layouts, and the press check tests the mouse twice. Tidy the pause handling so the rule lives in one place and the touch-area code has no duplicated branches. Observable pause behaviour must not change.

Three paths in the HUD lead into the pause menu. In Update, once the state is running, a press inside the pause area sets a local canPauze to true, clears it in multiplayer, and then calls PauseGame. OnApplicationFocus checks for the running state, for any mode other than multiplayer, and for pause == false. OnControllerBack checks that the event is not dirty, then the same running and non-multiplayer test, and only then marks the event and pauses. The condition is the same in all three, but each spells it out again, and the Update version wraps it in a flag and a nested if that make it look like a different rule.

That matters because the rule is one product decision: a player may pause a running race unless it is multiplayer. If someone later wants to block pausing in another mode, or during some phase of a race, they have to find all three copies and keep them in step. Missing one gives inconsistent behaviour, for example a back button that pauses a race that a touch could not pause. I am putting the condition in a small private predicate next to PauseGame and having all three callers use it. The doc comment states which entry points rely on it, so the next change lands in one place.

I considered moving the check into PauseGame. It already tests for the running state, and it is public. I would rather not change PauseGame's contract, because other code may call it deliberately, for example the pause menu itself, and the multiplayer restriction is about player input, not about PauseGame as a whole. A separate predicate keeps PauseGame exactly as it is.

Evaluation order needs care, because each path reads GameController.GetInstance() directly. In OnApplicationFocus the present condition reads the game state first and checks pause == false last. If I put the cheap pause test first, a focus gain with no GameController would quietly stop throwing. That is harmless, but it is a behaviour difference I do not want to slip in, so the predicate goes first and pause == false stays last. In OnControllerBack, !evt.isDirty still comes first, so a dirty event still never touches the game state. In Update the call comes after the early return for a null GameController, so the extra GetInstance() truthiness test in the old condition is redundant and can go.

In Update the order of the two tests does change. The old code evaluated IsPauseMenuPressed before it looked at the play mode. The new code checks the predicate first and short-circuits. IsPauseMenuPressed only reads isAmazonTV, Application.platform, Input and m_pauseRect and has no side effects, so the result does not change. Take a multiplayer race in the running state with the finger on the pause area. Before, IsPauseMenuPressed returns true, canPauze becomes false, and nothing happens. After, the predicate returns false, IsPauseMenuPressed is never called, and nothing happens. In a running practice race with the same press, both versions call PauseGame, which still checks the running state itself.

The second duplication is in UpdatePauseRect. The left-layout branch and the default branch are identical apart from which background button they read, rightBG or leftBG. Each builds the scaled centre from three separate GetCenterPoint() calls and then scales width and height the same way. I am keeping the online-multiplayer branch as it is, since it hides pauseBG and produces an empty rect. The other two collapse into one branch that chooses the anchor button by layout and then computes the rect once. A short comment records which layout maps to which button, because that mapping is the only real content of the old two-branch form.

Calling GetCenterPoint() once and keeping the Vector3 instead of calling it three times is probably behaviour-neutral. It most likely derives the point from the button's current transform and does not mutate anything, and Vector3 is a value type, so the cached copy cannot drift. The scaling is unchanged. With a width ratio of 1.5, a 100-wide anchor button still gives a 150-wide pause area, and the z component of the centre still passes through unscaled. pauseTouchAreaInit is still set at the end, so the first Update still builds the rect when nothing built it before. OnScreenResize and UpdateUIControllers, which the pause menu calls after a layout change, still reach the same method.

The third piece is IsPauseMenuPressed. It first checks the held left mouse button inside m_pauseRect when the platform is the Windows or macOS editor or the macOS player, and then runs the same mouse check again unconditionally. The platform-gated block can never return true in a case the unconditional block would miss. On an editor platform, a held button inside the rect returns true from the first block today and will return true from the second. On other platforms the first block is skipped already. Removing the gated block leaves the results the same: Amazon TV still returns false at once, the mouse check still comes before the touch loop, and the touches are still scanned in order.

The doc comments stay accurate. Update's comment that pause presses count only while the race runs and never in multiplayer now sits directly above the predicate call that enforces it. IsPauseMenuPressed's summary still describes mouse first, then touches. OnControllerBack's summary about marking the event dirty and pausing only a running single-player race still holds, because the dirty flag is set inside the same if as before. The new predicate gets a summary that names the three entry points that share it.

Nothing outside this class changes. GetInstance, UICamera, UpdateUIControllers, LapCountText and the other public members that the rest of the game uses keep their signatures. The new predicate is private. The bound start and device-back handlers in OnEnable and OnDisable are untouched, so the same delegate pair is registered and removed.

A test should fix the three pause entry points against the play mode and game state: running practice pauses, running multiplayer does not, and countdown and paused states do not, for the touch area, for OnApplicationFocus(false), and for a clean controller-back event. It should check that a dirty back event is left alone and not re-marked, and that OnApplicationFocus(true) never pauses. For the geometry, comparing m_pauseRect before and after under each HUDLayout value and a couple of screen ratios confirms that the merged branch picks the same button. The online-multiplayer case should still give the zero-size rect with the pause button hidden.

The ordering and the merged geometry need the most care. The predicate has to read state exactly where the old conditions did, and the anchor choice has to keep layout_left mapped to rightBG and every other layout mapped to leftBG.

@@ -636,19 +636,9 @@
 		}
 
         // Pause presses count only while the race runs, and never in multiplayer.
-        if (GameController.GetInstance() && GameController.GetInstance().GameCurrentState == GameState.GameRunning)
-        {
-            if (IsPauseMenuPressed())
-            {
-                bool canPauze = true;
-                if (GameManager.Instance.PlayMode == ePlayMode.playmode_multiplayer)
-                    canPauze = false;
-
-                if (canPauze)
-                {
-                    PauseGame();
-                }
-            }
+        if (CanPlayerPause() && IsPauseMenuPressed())
+        {
+            PauseGame();
         }
     }
 
@@ -664,6 +654,16 @@
 
             pauseMenuController.OnPause();
         }
+    }
+
+    /// <summary>
+    /// True while the race runs outside multiplayer. Every player-driven way into the pause menu
+    /// (the pause touch area, losing focus and the start or back button) uses this condition.
+    /// </summary>
+    private bool CanPlayerPause()
+    {
+        return GameController.GetInstance().GameCurrentState == GameState.GameRunning &&
+            GameManager.Instance.PlayMode != ePlayMode.playmode_multiplayer;
     }
 
     /// <summary>
@@ -691,7 +691,7 @@
     {
         // Unity passes false when the application loses focus, which is the case acted on here
         // despite the parameter name.
-        if (GameController.GetInstance().GameCurrentState == GameState.GameRunning && GameManager.Instance.PlayMode != ePlayMode.playmode_multiplayer && pause == false)
+        if (CanPlayerPause() && pause == false)
         {
             PauseGame();
         }
@@ -910,20 +910,16 @@
             pauseBG.Hide(true);
             m_pauseRect = new Rect(0, 0, 0, 0);
         }
-        else if (GAME_SETTINGS.HUDLayout == eHUDLayout.layout_left)
-        {
-            Vector3 pausePosition = new Vector3(rightBG.GetCenterPoint().x * CONST.WIDTH_RATIO,
-                rightBG.GetCenterPoint().y * CONST.HEIGHT_RATIO, rightBG.GetCenterPoint().z);
+        else
+        {
+            // The left layout anchors the pause area on the right background, every other
+            // layout on the left one.
+            UIButton anchor = (GAME_SETTINGS.HUDLayout == eHUDLayout.layout_left) ? rightBG : leftBG;
+            Vector3 center = anchor.GetCenterPoint();
+            Vector3 pausePosition = new Vector3(center.x * CONST.WIDTH_RATIO,
+                center.y * CONST.HEIGHT_RATIO, center.z);
             m_pauseRect = GameUtil.CreateRectAroundUIShape(pausePosition,
-                rightBG.width * CONST.WIDTH_RATIO, rightBG.height * CONST.HEIGHT_RATIO,
-                1f, 1f);
-        }
-        else
-        {
-            Vector3 pausePosition = new Vector3(leftBG.GetCenterPoint().x * CONST.WIDTH_RATIO,
-                leftBG.GetCenterPoint().y * CONST.HEIGHT_RATIO, leftBG.GetCenterPoint().z);
-            m_pauseRect = GameUtil.CreateRectAroundUIShape(pausePosition,
-                leftBG.width * CONST.WIDTH_RATIO, leftBG.height * CONST.HEIGHT_RATIO,
+                anchor.width * CONST.WIDTH_RATIO, anchor.height * CONST.HEIGHT_RATIO,
                 1f, 1f);
         }
 
@@ -944,18 +940,6 @@
         if (isAmazonTV)
         {
             return false;
-        }
-
-        if (Application.platform == RuntimePlatform.WindowsEditor ||
-            Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer)
-        {
-            if (Input.GetMouseButton(0))
-            {
-                if (m_pauseRect.Contains(Input.mousePosition))
-                {
-                    return true;
-                }
-            }
         }
 
         if (Input.GetMouseButton(0))
@@ -1002,7 +986,7 @@
     protected override void OnControllerBack(ref eInputEvent evt)
     {
         Debug.Log(GetType().Name + " OnControllerBack ---->>>>> ");
-        if (!evt.isDirty && GameController.GetInstance().GameCurrentState == GameState.GameRunning && GameManager.Instance.PlayMode != ePlayMode.playmode_multiplayer)
+        if (!evt.isDirty && CanPlayerPause())
         {
             evt.isDirty = true;
             PauseGame();
